The local database manager can only ever save a transaction. When a caller has emptied a table and a later write in the same group fails, the only ways to finish, ending the transaction or closing the database, both commit the half-done work. Callers need a way to give up a transaction so that nothing written since its outermost start is kept, including when transactions are nested or the database is closed midway. Code that runs after the end should be able to tell whether the work was given up. Callers that never give up a transaction must see no difference.

As it stands, a transaction here has exactly one outcome. BeginTransaction opens the real SqliteTransaction when m_transaction_depth is 0 and then counts up. EndTransaction counts down and, on reaching 0, calls Commit. CloseDB also calls Commit if a transaction is still pending, and its comment says outright that it commits rather than rolls back. Neither path ever calls Rollback, so a caller that has found a problem has no way to say that the work should not be kept.

That matters because of how the class is used. The HTTP request code begins a transaction, truncates a table, and takes a result from InsertJsonData and UpdateJsonData. The truncate and the insert only make sense as a pair: a table that has been emptied but not refilled is worse than the old table. The result tells the caller that a write went wrong, but the transaction offers nothing to do with that knowledge except commit anyway.

Take a concrete run. A table holds two records; the caller calls BeginTransaction, empties the table, and then its insert fails. With the present lines EndTransaction takes the depth from 1 to 0 and commits, so the two old records are gone for good. With the new lines the caller calls CancelTransaction after the failure and then EndTransaction as usual. The depth still goes from 1 to 0, but the transaction is rolled back and the two records are there again.

The main design question is whether giving up should itself end a level or only mark the transaction. I prefer the mark. A caller then keeps one exit path: it calls CancelTransaction in the failing branch and still reaches the same EndTransaction that the successful branch uses. If giving up also counted the depth down, every failing branch would have to avoid the ordinary end. A mistake there would be dangerous, because an extra EndTransaction inside an outer transaction would silently finish the outer level too early.

Nesting then needs a clear rule. There is a single SqliteTransaction behind all levels, so an inner level cannot be undone alone with what the class has today. For Begin, Begin, CancelTransaction, End, End, the depth is 2 when the mark is set, the first End leaves it at 1 and does nothing, and the second reaches 0 and rolls back everything. Savepoints could undo only the inner part, but then an outer level would commit without the inner work it probably relies on, and the depth counter would need a companion stack. The existing rule is that both levels' work shares one fate, and I keep that rule. It also means that writes made after the mark but before the outermost end are undone, so the comment on the method should say so.

The mark has to be cleared at the right moment. I reset it in BeginTransaction, only at depth 0 and only after the connection has returned its transaction. A nested begin therefore cannot wipe out a mark set by an earlier level, and a new outermost transaction never inherits the previous one's outcome. Leaving it set after the end is deliberate, because it is the answer to whether the work was given up. GetTransactionCanceled exposes it in the same getter style the class already uses, and reports on the open transaction or, if there is none, on the last one.

That getter matters mostly for the EndTransaction overload that takes on_end. It calls on_end unconditionally after ending, and callers may depend on that to carry on, so I do not want to skip the callback after a rollback. The callback can ask the getter instead. Its summary describes the end as a commit, which stops being the whole truth, so that wording and the summaries of BeginTransaction and the plain EndTransaction have to change too.

CloseDB needs the same choice as EndTransaction. If it kept its own Commit, closing the database between the mark and the outermost end would save precisely what the caller asked to discard. I put the choice between Rollback and Commit, with the Dispose and the null assignment, in one private FinishTransaction used by both. Without a mark it performs the same three steps in the same order, so existing callers still commit, and a pending unmarked transaction is still committed on close.

Calling CancelTransaction with no transaction open does nothing, matching how EndTransaction ignores a call at depth 0. Setting the mark there would make the getter misreport the last finished transaction. An exception from Rollback leaves EndTransaction uncaught, just as one from Commit does now, which seems the honest behaviour.

Tests should pin down that an emptied table has its records back after a canceled transaction, that an inner cancel undoes the outer level's writes as well, and that the next transaction commits normally with the getter returning false. One more should check that on_end still runs after a rollback and sees true from the getter. Another should close the database with a canceled transaction pending, reopen it, and find the old records.

@@ -4,7 +4,8 @@
  * Tables are rebuilt or changed from aeJsonData arrays of record objects. Values always reach
  * SQLite as parameters: CreateCommand rewrites the ":name" placeholders in the SQL into @pN
  * parameters. Table and column names are quoted by QuoteName. Transactions nest through a depth
- * counter, and each command is attached to the current transaction.
+ * counter, and each command is attached to the current transaction. CancelTransaction marks the
+ * whole nest, so that its outermost end rolls back instead of committing.
  */
 using System;
 using System.Collections;
@@ -40,6 +41,10 @@
 		/// </summary>
 		private SqliteTransaction	m_transaction;
 		private int					m_transaction_depth;
+		/// <summary>
+		/// Set by CancelTransaction and kept after the end, until the next outermost BeginTransaction.
+		/// </summary>
+		private bool				m_transaction_canceled;
 		private string				m_db_path;
 		private bool				m_created_by_open_db;
 
@@ -103,12 +108,10 @@
 
 		private void CloseDB()
 		{
-			// Closing commits a pending transaction rather than rolling it back, and resetting the
+			// Closing commits a pending transaction unless it was canceled, and resetting the
 			// depth discards any unmatched BeginTransaction calls.
 			if( m_transaction != null ){
-				m_transaction.Commit();
-				m_transaction.Dispose();
-				m_transaction = null;
+				FinishTransaction();
 			}
 			m_transaction_depth = 0;
 			if( m_connection != null ){
@@ -124,7 +127,8 @@
 		#region トランザクション
 
 		/// <summary>
-		/// トランザクション開始. 入れ子にでき、一番外の EndTransaction でコミットする.
+		/// トランザクション開始. 入れ子にでき、一番外の EndTransaction でコミットする
+		/// (CancelTransaction を呼んでいればロールバックする).
 		/// </summary>
 		public void BeginTransaction()
 		{
@@ -132,12 +136,14 @@
 			// by OpenDB.
 			if( m_transaction_depth == 0 ){
 				m_transaction = m_connection.BeginTransaction();
+				// A nested call must not clear a cancel made by an earlier level.
+				m_transaction_canceled = false;
 			}
 			m_transaction_depth++;
 		}
 
 		/// <summary>
-		/// トランザクション終了(コミット).
+		/// トランザクション終了(コミット. 取り消されていればロールバック).
 		/// </summary>
 		public void EndTransaction()
 		{
@@ -147,16 +153,52 @@
 			}
 			m_transaction_depth--;
 			// For example, Begin, Begin, End leaves depth 1 and commits nothing; the next End
-			// reaches 0 and commits both levels' work.
+			// reaches 0 and commits both levels' work, or rolls both back if either was canceled.
 			if( m_transaction_depth == 0 ){
+				FinishTransaction();
+			}
+		}
+
+		/// <summary>
+		/// 今のトランザクションを取り消しにする. 一番外の EndTransaction でロールバックする.
+		/// これを呼んでも EndTransaction は必要. トランザクション中でなければ何もしない.
+		/// </summary>
+		public void CancelTransaction()
+		{
+			// All levels share one SQLite transaction, so canceling one level cancels them all.
+			// Writes made after this call and before the outermost end are rolled back too.
+			if( m_transaction_depth <= 0 ){
+				return;
+			}
+			m_transaction_canceled = true;
+		}
+
+		/// <summary>
+		/// 今のトランザクション(無ければ直前のもの)が取り消されたか.
+		/// </summary>
+		public bool GetTransactionCanceled()
+		{
+			return m_transaction_canceled;
+		}
+
+		/// <summary>
+		/// m_transaction をコミットかロールバックして手放す.
+		/// </summary>
+		private void FinishTransaction()
+		{
+			if( m_transaction_canceled ){
+				m_transaction.Rollback();
+			}
+			else{
 				m_transaction.Commit();
-				m_transaction.Dispose();
-				m_transaction = null;
-			}
-		}
-
-		/// <summary>
-		/// トランザクション終了(コミット)の後に on_end を呼ぶ.
+			}
+			m_transaction.Dispose();
+			m_transaction = null;
+		}
+
+		/// <summary>
+		/// トランザクション終了の後に on_end を呼ぶ.
+		/// 取り消したときも呼ぶので、結果は GetTransactionCanceled で見分ける.
 		/// </summary>
 		public void EndTransaction( Action on_end )
 		{
